The load list can only be scrolled by dragging. On a desktop build the mouse wheel and the keyboard do nothing, so paging through a long list of saves means many drags. I want the wheel, the arrow keys and Page Up/Page Down to move the strip the way a flick does. Holding a key should keep scrolling, and Home should jump back to the first saves. Each of these should end on a snapped row, as a released drag does. Dragging, tapping and the snap behaviour must stay exactly as they are.

Today every scroll starts in Update's drag branch. While button 0 is held and the press landed on a collider other than DugmeBack0, the vertical pointer movement is turned into world units and added to force. The force block then replays all four rows by force through PlayFrame and decays it by 8% per frame while held and 2% after release. Once the button is up and the force is below 0.1, Snap runs and the frame returns early. Nothing in Update reads Input.GetAxis or any key, so a wheel turn or a key press never reaches force.

Because that pipeline already does the hard part, I do not want to move the rows directly. Keeping their quarter-loop spacing, renumbering a row that wraps, and settling on the snap frame are all handled there. The animation Play helper used by Snap could shift rows by a fixed number of frames. But renumbering is tied to PlayFrame, which receives each row's LoadKartica. LoadKartica steps its number by ±4 based on isBackward, and the manager sets isBackward from the sign of force. Play is never given a LoadKartica, so shifting rows by whole rows through it would probably leave them showing the wrong saves after a wrap. The safe route is to make the wheel and the keys add to force, as a flick would, and let the existing decay and Snap finish the move.

Direction follows the drag convention. Dragging up gives a negative force, which makes isBackward false and brings later saves in. So Down and Page Down add a negative impulse, and Up and Page Up add a positive one. The standard "Mouse ScrollWheel" axis is positive when the wheel is turned up, so multiplying it by a positive wheelSpeed maps wheel-up to Up arrow and wheel-down to Down arrow.

There is a trap in the snap condition. If the button is up and |force| is below 0.1, the frame calls Snap and returns before any PlayFrame. An impulse smaller than that threshold would therefore just snap the strip to its nearest row on the next frame, and the user would see nothing move. A single wheel notch can be small, and trackpads report tiny readings. So every impulse weaker than minInputForce (0.15) is raised to it, keeping its sign. The threshold itself becomes a named constant, snapThreshold = 0.1f, used in the same comparison. That frame behaves as before, and the field documentation can refer to it.

Repeated input must not fling the strip at any speed, so the new impulses are capped at maxInputForce (1.2). A drag flick has no cap today, and I do not want a key press to slow one down. The limit is therefore the larger of maxInputForce and the current |force|. An impulse can build force up to the cap but never shrinks a faster drag flick.

A step against the current motion needs its own rule. Suppose force is 0.3 from an earlier Up press and Down adds -0.35. The plain sum is -0.05, which snaps on the spot, so pressing Down would only stop the strip. When the impulse has the opposite sign, force is zeroed first. That example then becomes -0.35, and the strip turns around.

Key repeat follows the usual desktop pattern. Up, Down, Page Up and Page Down are read with GetKey, and their steps are summed so that opposing keys cancel. On the frame any of them goes down, the step is added at once and a timer is set to keyRepeatDelay (0.4 s). While the keys stay held, the timer counts down by Time.deltaTime. Each time it reaches zero, the step is added again and the timer is extended by keyRepeatRate (0.15 s). With no step key held, the timer is reset to 0. Restart already drops a pending tap, drag and momentum, so it now resets this timer too, and its comment says so.

Home should do what OpenCategory does to lay the rows out. It starts SetStartNum with 0.1f on each of the four rows and then calls setStartPosition. Rather than copy those five calls, I move them into ScrollToFirst, and OpenCategory calls that. OpenCategory keeps the same calls in the same order after countKartice is computed, so its behaviour is unchanged. It also does not touch force, as before. The Home path, however, zeroes force first. Otherwise momentum left over from a flick would carry the freshly reset rows away on the next frame.

All wheel and key handling runs only when mouse button 0 is not held. While the pointer is down, the drag owns force and the 8% held friction applies. A key step then would fight the drag or turn a pending tap into a coasting strip. It also runs only when Parser.listSaveItem holds at least one save, the same condition OpenCategory checks before filling the rows. With no saves, the rows hold nothing meaningful to scroll, and the repeat timer is reset so a key held across loading does not fire a stale repeat.

The wheel and keys are not gated on the load menu being open, and that is deliberate. Update runs whenever the component is active, and the existing drag also reacts to a press on any layer-0 collider other than DugmeBack0. The new input follows the same rule rather than inventing an open flag that nothing else maintains.

Here is a Down arrow press with the strip at rest. Today force stays 0 and nothing moves. With the change, force becomes -0.35, so isBackward turns false and the rows play by the force each frame. Under the 0.98 release decay, 0.35 falls below 0.1 after about 62 frames, because ln(0.1/0.35)/ln(0.98) ≈ 62. Snap then settles on the nearest row. A Page Down from rest gives -0.8, which coasts about 103 frames before snapping.

A small wheel reading behaves differently. A reading of -0.02 at wheelSpeed 4 gives -0.08. Without the minimum, force would be -0.08, which is already under the threshold, so the next frame would snap without moving. With the minimum it becomes -0.15 and the strip coasts briefly first.

The cap works like this. At force -1.0, a Page Down gives -1.8, which is held to -1.2. After a drag flick at -2.0, a Down press gives -2.35, which is held to -2.0 because the flick was already faster than the cap.

Tests should pin down five things. A Down press from rest leaves isBackward false, and an Up press leaves it true. A wheel reading below the minimum still moves the strip before it snaps. An opposite key press reverses an existing coast instead of snapping. Home zeroes force and repeats the OpenCategory layout. Finally, countKartice after OpenCategory must keep its current values, including the untouched 200 before any open. The file header and the new fields' documentation describe the added input, so no comment is left claiming that only a drag moves the strip.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a looping strip of saved-item thumbnails by drag and flick, then snaps it into place.
  * Four row objects, LOAD_red_0 to LOAD_red_3, each hold the same "Load scroll" clip paused a
- * quarter loop apart, and their clip times are the scroll position. Update turns a vertical drag
- * into a force and replays all rows by it each frame while it decays. After release, once the
+ * quarter loop apart, and their clip times are the scroll position. Update turns a vertical drag,
+ * a mouse wheel turn or an arrow or page key into a force and replays all rows by it each frame
+ * while it decays; Home brings the first saves back. After release, once the
  * force is below a threshold, it calls Snap, which shifts every row by one common frame offset so
  * their spacing holds. OpenCategory fills the rows from Parser.listSaveItem and resets their
  * positions; a tap on a card snaps that card's row and passes the tap on to the card.
@@ -41,6 +42,44 @@
     private float aspectRatio;
     public float speed = 10;
 
+    /// <summary>
+    /// Force added per unit of the "Mouse ScrollWheel" axis; turning the wheel down gives a
+    /// negative force, the same direction as dragging up, which brings later saves in.
+    /// </summary>
+    public float wheelSpeed = 4;
+
+    /// <summary>
+    /// Force added by one step of the up or down arrow key; Up gives a positive force, Down a
+    /// negative one.
+    /// </summary>
+    public float keyStepForce = 0.35f;
+
+    /// <summary>
+    /// Force added by one step of Page Up or Page Down, signed like the arrow keys.
+    /// </summary>
+    public float pageStepForce = 0.8f;
+
+    /// <summary>
+    /// Smallest force one wheel reading or key step adds. It stays above the snap threshold, so a
+    /// slight turn still moves the strip instead of snapping straight back on the next frame.
+    /// </summary>
+    public float minInputForce = 0.15f;
+
+    /// <summary>
+    /// Largest force that wheel and key input may build up; a faster drag flick keeps its size.
+    /// </summary>
+    public float maxInputForce = 1.2f;
+
+    /// <summary>
+    /// Seconds a step key is held before it starts repeating.
+    /// </summary>
+    public float keyRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated steps while a step key stays held.
+    /// </summary>
+    public float keyRepeatRate = 0.15f;
+
     private float StartY;
     private float EndY;
     /// <summary>
@@ -48,6 +87,16 @@
     /// frame until it is snapped or zeroed.
     /// </summary>
     private float force;
+
+    /// <summary>
+    /// Once the pointer is up, a force smaller than this ends the coasting with Snap.
+    /// </summary>
+    private const float snapThreshold = 0.1f;
+
+    /// <summary>
+    /// Time left until a held step key adds its next step; 0 while no step key is held.
+    /// </summary>
+    private float keyRepeatTimer;
 
     private GameObject clickedOn;
     private bool isScrollMode;
@@ -94,20 +143,9 @@
             // while 8 give exactly 4.
             countKartice = Parser.listSaveItem.Count / thumbCount + ((Parser.listSaveItem.Count % thumbCount == 0) ? 0 : 1);
 
-            // Each row starts its SetStartNum coroutine by name with the argument 0.1f.
-            transform.FindChild("LOAD_red_0").GetComponent<LoadKartica>().StartCoroutine("SetStartNum", 0.1f);
-            transform.FindChild("LOAD_red_1").GetComponent<LoadKartica>().StartCoroutine("SetStartNum", 0.1f);
-            transform.FindChild("LOAD_red_2").GetComponent<LoadKartica>().StartCoroutine("SetStartNum", 0.1f);
-            transform.FindChild("LOAD_red_3").GetComponent<LoadKartica>().StartCoroutine("SetStartNum", 0.1f);
-
-
-
-
-
-
-            // Puts the rows back at their quarter-loop offsets, so a reopened list starts from the
-            // same layout.
-            setStartPosition();
+            // Starts the rows from the first saves at their quarter-loop offsets, so a reopened
+            // list starts from the same layout.
+            ScrollToFirst();
 
         }
         else
@@ -133,14 +171,15 @@
     }
 
     /// <summary>
-    /// Drops any pending tap, drag and momentum before resetting each row, so the next press starts
-    /// from rest.
+    /// Drops any pending tap, drag, key repeat and momentum before resetting each row, so the next
+    /// press starts from rest.
     /// </summary>
     public void Restart()
     {
         isScrollMode = false;
         clickedOn = null;
         force = 0;
+        keyRepeatTimer = 0;
 
         transform.FindChild("LOAD_red_0").GetComponent<LoadKartica>().Restart();
         transform.FindChild("LOAD_red_1").GetComponent<LoadKartica>().Restart();
@@ -302,6 +341,13 @@
         }
 
 
+        // The wheel and the keys only act while no button is held, so they never fight a drag or
+        // turn a pending tap into a scroll.
+        if (!Input.GetMouseButton(0))
+        {
+            HandleScrollInput();
+        }
+
         // Below 1e-5 the force is set to zero, so the endless decay stops replaying the rows.
         if (Mathf.Abs(force) > 0.00001)
         {
@@ -318,7 +364,7 @@
 
             // Snapping waits for release and a slow force; the return skips this frame's playback
             // and decay, and Snap sets force to 0.
-            if (!Input.GetMouseButton(0) && Mathf.Abs(force) < 0.1f)
+            if (!Input.GetMouseButton(0) && Mathf.Abs(force) < snapThreshold)
             {
 
                 Snap();
@@ -351,6 +397,122 @@
     }
 
     /// <summary>
+    /// Reads the mouse wheel and the scroll keys once per frame. Down and Page Down bring later
+    /// saves in, like dragging up; Up and Page Up go back, and Home returns to the first saves.
+    /// Nothing happens while there is no save to show.
+    /// </summary>
+    void HandleScrollInput()
+    {
+        if (Parser.listSaveItem == null || Parser.listSaveItem.Count == 0)
+        {
+            keyRepeatTimer = 0;
+            return;
+        }
+
+        // Home drops any momentum and starts over from the first saves, as opening the list does.
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            force = 0;
+            keyRepeatTimer = 0;
+            ScrollToFirst();
+            return;
+        }
+
+        float impulse = Input.GetAxis("Mouse ScrollWheel") * wheelSpeed;
+
+        // Up and Page Up give a positive force, the same as dragging down; Down and Page Down a
+        // negative one. Keys held together add their steps, so opposite keys cancel out.
+        float keyImpulse = 0;
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            keyImpulse += keyStepForce;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            keyImpulse -= keyStepForce;
+        }
+        if (Input.GetKey(KeyCode.PageUp))
+        {
+            keyImpulse += pageStepForce;
+        }
+        if (Input.GetKey(KeyCode.PageDown))
+        {
+            keyImpulse -= pageStepForce;
+        }
+
+        bool keyPressed = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) ||
+                          Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.PageDown);
+
+        if (keyImpulse == 0)
+        {
+            keyRepeatTimer = 0;
+        }
+        else if (keyPressed)
+        {
+            // The first step comes at once; repeating waits for keyRepeatDelay.
+            impulse += keyImpulse;
+            keyRepeatTimer = keyRepeatDelay;
+        }
+        else
+        {
+            keyRepeatTimer -= Time.deltaTime;
+            if (keyRepeatTimer <= 0)
+            {
+                impulse += keyImpulse;
+                keyRepeatTimer += keyRepeatRate;
+            }
+        }
+
+        if (impulse != 0)
+        {
+            AddScrollImpulse(impulse);
+        }
+    }
+
+    /// <summary>
+    /// Adds an impulse to force the way a flick would, so the usual decay and Snap finish the move.
+    /// An impulse weaker than minInputForce is raised to it, and the result is held to
+    /// maxInputForce unless force was already beyond that, in which case its size is kept.
+    /// </summary>
+    void AddScrollImpulse(float impulse)
+    {
+        if (Mathf.Abs(impulse) < minInputForce)
+        {
+            impulse = Mathf.Sign(impulse) * minInputForce;
+        }
+
+        // A step against the current motion turns the strip around instead of cancelling out
+        // into a snap on the spot.
+        if (force != 0 && Mathf.Sign(force) != Mathf.Sign(impulse))
+        {
+            force = 0;
+        }
+
+        float limit = Mathf.Max(maxInputForce, Mathf.Abs(force));
+        float newForce = force + impulse;
+        if (Mathf.Abs(newForce) > limit)
+        {
+            newForce = Mathf.Sign(newForce) * limit;
+        }
+
+        force = newForce;
+    }
+
+    /// <summary>
+    /// Renumbers every row from the first saves and puts the rows back at their quarter-loop
+    /// offsets. Each row starts its SetStartNum coroutine by name with the argument 0.1f.
+    /// </summary>
+    void ScrollToFirst()
+    {
+        transform.FindChild("LOAD_red_0").GetComponent<LoadKartica>().StartCoroutine("SetStartNum", 0.1f);
+        transform.FindChild("LOAD_red_1").GetComponent<LoadKartica>().StartCoroutine("SetStartNum", 0.1f);
+        transform.FindChild("LOAD_red_2").GetComponent<LoadKartica>().StartCoroutine("SetStartNum", 0.1f);
+        transform.FindChild("LOAD_red_3").GetComponent<LoadKartica>().StartCoroutine("SetStartNum", 0.1f);
+
+        setStartPosition();
+    }
+
+    /// <summary>
     /// Casts from the pointer through kamera up to 500 units against layer 0 only (mask 1) and
     /// returns the nearest hit's GameObject, or null on a miss.
     /// </summary>
